The D entry of a collection subitem is only offered as a generic element, so every caller has to test the atom kind and cast before it can use the value. Make the number or text readable directly, give the text a viewer would show (P followed by the value, in a chosen culture), and allow subitems to be ordered by value with P ignored. Missing values should be handled predictably in all of these. Validation also silently accepts a D that is neither a number nor a string; it should report that. Existing members must keep working as they do.

A collection subitem carries one value in D, and that value is either a number or a string. The wrapper knows this, because EntryD only builds an Element when the resolved atom is a NumAtom or a StringAtom. It then hands out a plain Element, which drops the knowledge again. Anyone who wants the value has to repeat what Validate does today: fetch EntryD, check for null, test the kind of its Atom, cast, and read Real or Text.

Validate shows the cost best. It performs both casts, keeps the results in two locals and does nothing with them. It also shows a real hole. When D resolves to some other kind, such as a name or an array, EntryD gives null on a fresh wrapper, both conditions are false, and the method moves on to P. A D that is present but unusable therefore looks exactly like a D that is absent, although the Type check just above does report a value it does not accept.

The first thing I want is typed reading. Two read-only properties, EntryDNumber and EntryDText, fit the existing naming and leave EntryD as it is. The number is a nullable double, because zero is a perfectly good value and must not double as "no number here". The text is null when D is not a string, which keeps an empty string distinct from a missing one.

I considered having these properties go through EntryD and look at its Atom, as Validate does now. I prefer to resolve the dictionary entry directly. EntryD wraps the unresolved source atom, so whether its Atom is already the resolved one depends on the Element base class; it probably is, but there is no need to lean on that when Host.Resolve gives the answer at once. It also means the typed values follow the dictionary and not the cached wrapper, so there is no second cache for ClearCache to drop.

I also considered a single property returning object, or an enum for the kind with one accessor behind it. Both push a test and a cast back onto the caller, which is the very awkwardness I want gone. With two properties the kind is evident from which one is non-null, and no extra type is needed.

The second need is the text to present. P is a prefix that goes in front of the value for display, and nothing here joins the two. GetDisplayText does that. It takes an optional IFormatProvider, because the decimal separator of a number depends on the reader's culture; leaving it out means the current culture, which is what double.ToString does with a null provider. If D gives no usable value the result is null and not the bare prefix, since a lone currency sign would suggest a value that is not there.

The third is ordering. The prefix is for show and should not affect sorting, so sorting on the display text is wrong. CompareValues takes two subitems and has the shape of a Comparison delegate, so it can be passed straight to List.Sort. I make it a static method and not an IComparable implementation because it compares only D: two subitems with the same value and different prefixes compare as 0, and a natural ordering on the class would suggest more than that.

Mixed input needs a fixed rule or the sort is not consistent. I rank each side first: no usable value is 0, a number is 1, a string is 2. Different ranks decide the result on their own; equal ranks compare the values, and two missing values are equal. A null subitem counts as having no value. Strings use the current culture, as this order is meant for people to read.

Take P as "$" and D as 9 in one subitem, 10 in another. Today a caller gets an Element for each and must dig out 9 and 10 itself; if it sorts the joined strings, "$10" lands before "$9". With the new members EntryDNumber gives 9 and 10, EntryDText gives null for both, GetDisplayText gives "$9" and "$10", and CompareValues puts 9 first. With D as 1234.5, the invariant culture yields "$1234.5" and a German culture "$1234,5".

Now take D as a name atom. Under the present lines Validate finds EntryD null and says nothing. Under the new ones the resolved atom is not null and is of neither accepted kind, so ReportIncorrectEntryValue is called. I pass the name of the atom's class as the text: for a wrong kind that is the useful fact, and it stays short even if D turns out to be a large dictionary. This is the one visible change for existing callers, since such a document now produces a report where it produced none.

An absent D remains acceptable and is not reported. One borderline case is a D written as an explicit PDF null. If Resolve returns an atom object for it and not a null reference, it will be reported as a wrong kind; that still has to be checked, though such an entry is unusual. Dates need a word too: a date in D is a string, so it comes back from EntryDText and GetDisplayText exactly as Text gives it. Interpreting it would need the field's declared type, which this dictionary does not hold.

The rule for which kinds are acceptable now has two users, the EntryD getter and Validate, so I put it in one small helper and let the getter's two identical branches become one test. The getter still passes the unresolved source atom to the Element, so its result does not change. Writing stays with EntryD. The factory that creates this class from an atom and a host is unaffected, as the constructors are not involved. The comment at the top of the file describes Validate as pulling out one value or the other, so it has to be brought up to date.

Tests should pin down a numeric D, a string D, a missing D and a D of another kind, each against both typed properties and the display text. A numeric zero and an empty string deserve their own cases, because those are the values a careless null check loses. For ordering I would check 9 against 10 with misleading prefixes, a number against a string, a missing value against both, and two missing values. For validation, a name in D must be reported, while a number, a string or no D at all must not be.

@@ -2,8 +2,9 @@
  * Wraps a collection subitem dictionary that holds a Type name, a P string and a D entry that may
  * be either a number or a string. D is exposed as a plain Element, cached in mEntryD, which is
  * built only when the resolved value is a number or string atom. ClearCache drops that cache.
- * Validate checks Type and then reads D and P, testing D's atom kind to pull out either its
- * numeric or its text value.
+ * EntryDNumber and EntryDText give D's value directly, GetDisplayText joins it to the P prefix,
+ * and CompareValues orders subitems by D alone. Validate checks Type, reports a D that is neither
+ * a number nor a string, and then reads D and P.
  */
 using System;
 using WebAlvetor.ABCpdf12.Objects;
@@ -77,11 +78,13 @@
                 default: validation.ReportIncorrectEntryValue(EntryType); break;
                 }
                 validation.Start("D");
-                Element value = EntryD;
-                // Each check reads D's value only when its atom is a number or a string; other
-                // atom kinds are passed over without a report, and the values read are discarded.
-                if (value != null && (value.Atom is mq.NumAtom)) { double dval = ((mq.NumAtom)value.Atom).Real; }
-                if (value != null && (value.Atom is mq.StringAtom)) { string tval = ((mq.StringAtom)value.Atom).Text; }
+                // D may be absent, but when present it has to resolve to a number or a string; any
+                // other kind is reported by the name of its atom class. The values read afterwards
+                // are discarded.
+                mq.Atom datom = ResolveEntryD();
+                if (datom != null && !IsValueAtom(datom)) { validation.ReportIncorrectEntryValue(datom.GetType().Name); }
+                double? dval = EntryDNumber;
+                string tval = EntryDText;
                 validation.Start("P");
                 string val = EntryP;
             }
@@ -111,8 +114,7 @@
                     // only the resolved atom is tested for its kind.
                     Atom valuesource = DictAtom["D"];
                     Atom value = Host.Resolve(valuesource);
-                    if (value is mq.NumAtom) { mEntryD = new Element(valuesource, Host); }
-                    if (value is mq.StringAtom) { mEntryD = new Element(valuesource, Host); }
+                    if (IsValueAtom(value)) { mEntryD = new Element(valuesource, Host); }
                 }
                 return mEntryD;
             }
@@ -128,6 +130,40 @@
             }
         }
         /// <summary>
+        /// The value of D when it resolves to a number; null when D is absent or of another kind.
+        /// </summary>
+        public double? EntryDNumber
+        {
+            get
+            {
+                mq.NumAtom number = ResolveEntryD() as mq.NumAtom;
+                if (number == null) { return null; }
+                return number.Real;
+            }
+        }
+        /// <summary>
+        /// The value of D when it resolves to a string; null when D is absent or of another kind.
+        /// Dates are strings too and are returned as they stand.
+        /// </summary>
+        public string EntryDText
+        {
+            get
+            {
+                mq.StringAtom text = ResolveEntryD() as mq.StringAtom;
+                if (text == null) { return null; }
+                return text.Text;
+            }
+        }
+        private mq.Atom ResolveEntryD()
+        {
+            return Host.Resolve(DictAtom["D"]);
+        }
+        // The only atom kinds that D may hold.
+        private static bool IsValueAtom(mq.Atom atom)
+        {
+            return atom is mq.NumAtom || atom is mq.StringAtom;
+        }
+        /// <summary>
         /// P is handled as a PDF string through GetString and SetString, unlike Type, which is a
         /// name.
         /// </summary>
@@ -135,6 +171,36 @@
         {
             get { return GetString("P"); }
             set { SetString("P", value); }
+        }
+        /// <summary>
+        /// The text to present for this subitem: the prefix P followed by the value of D. Numbers
+        /// are formatted with the given provider, or with the current culture if it is null.
+        /// Returns null when D holds no number or string, even if there is a prefix.
+        /// </summary>
+        public string GetDisplayText(IFormatProvider provider = null)
+        {
+            string text = EntryDText;
+            double? number = EntryDNumber;
+            if (number.HasValue) { text = number.Value.ToString(provider); }
+            if (text == null) { return null; }
+            return EntryP + text;
+        }
+        /// <summary>
+        /// Orders two subitems by the value of D; the prefix P is ignored. Subitems without a
+        /// usable value come first, then numbers by size, then strings in the current culture.
+        /// </summary>
+        public static int CompareValues(CollectionSubItemElement x, CollectionSubItemElement y)
+        {
+            double? xnumber = x != null ? x.EntryDNumber : null;
+            double? ynumber = y != null ? y.EntryDNumber : null;
+            string xtext = x != null ? x.EntryDText : null;
+            string ytext = y != null ? y.EntryDText : null;
+            int xrank = xnumber.HasValue ? 1 : (xtext != null ? 2 : 0);
+            int yrank = ynumber.HasValue ? 1 : (ytext != null ? 2 : 0);
+            if (xrank != yrank) { return xrank.CompareTo(yrank); }
+            if (xrank == 1) { return xnumber.Value.CompareTo(ynumber.Value); }
+            if (xrank == 2) { return string.Compare(xtext, ytext, StringComparison.CurrentCulture); }
+            return 0;
         }
         public override void ClearCache()
         {
